The attendance service puts whatever ids it is given straight into the request path. An id of zero or below, such as an unset employee selection or a row that was never stored, still goes to the server as a lookup, lock, unlock, review or delete of a record that cannot exist. The caller learns nothing about which id was wrong.

These operations should refuse such ids before anything is sent, failing with an argument error that names the offending id and carries a Greek message. Calls with positive ids must behave as they do today.

Five methods here take bare int ids and place them in the path: GetGroupedParousiologioErgazomenos, KleidomaErgazomenosParousiologioAsync, KsekleidomaKatastasisErgazomenouAsync, AnatheorisiKatastasisErgazomenouAsync and DeleteParousiologioErgazomenos. None of them looks at the values first. An int that nobody has assigned is 0, so the easiest mistake a caller can make produces a perfectly well-formed route that points at nothing.

Take KleidomaErgazomenosParousiologioAsync with parousiologioId 12 and ergazomenosId 0. Today it issues a GET to "/api/Parousiologio/KleidomaErgazomenosParousiologio/12/0", and what follows depends entirely on how the endpoint treats employee 0. With the check in place, the same call faults with an ArgumentOutOfRangeException whose ParamName is ergazomenosId and whose ActualValue is 0, and no request leaves the client. With 12 and 7, the check passes and the route is the one built now, ending in "/12/7".

Delete is the case I care about most. The detail component calls it with Model.Id, and for a row that has not been stored that id is probably 0. Today this becomes a DELETE ending in "DeleteParousiologioErgazomenos/0", with DeleteEntryRecordedSuccess passed along as the callback. If the endpoint is tolerant and answers a missing row with success, the user is probably told that an entry was deleted when there was none. Stopping before the request rules that out for ids that cannot be real.

I put the boundary at id <= 0. Zero is the unset default, and negative numbers have no sensible meaning as keys either. This assumes that the server hands out ids starting from 1, which is probably so for int keys but is worth confirming against the data model. I deliberately set no upper limit, because a positive id that does not exist is something only the server can judge, and that path keeps going through toasterShowError as before.

For the failure itself I weigh three options. Returning silently would be worse than today, because a lock that did not happen would look like one that did. Showing a toast from here and then returning has much the same flaw: the awaiting code would carry on as if the operation had gone through, and the grouped lookup would need some made-up return value. An exception is the only outcome a caller cannot mistake for success, and ArgumentOutOfRangeException already carries the parameter name and the value. The message text is Greek, like the toasts in this class, in case it ends up in front of a user.

Four of the five methods share the same pair of ids, so I give them one private check for the pair, which in turn uses a single-id check that delete calls directly. That keeps the <= 0 rule in one place, and each message can say whether the attendance sheet or the employee is the problem. I also consider folding the check into a shared route builder, but that would rewrite four working request lines for no gain in behaviour. A guard at the top of each method leaves those lines alone.

When both ids are bad, the sheet id is reported first, following the order of the parameters and of the path. The check cannot detect swapped arguments: 7 and 12 are as positive as 12 and 7, so the existing warning about order in the grouped lookup still matters. Because the methods are async, the exception is stored in the returned Task and surfaces at the await. ParousiologioStateService awaits all four two-id calls and the detail component awaits the delete, so nothing gets lost there.

I leave UpdateParousiologioErgazomenos as it is. It sends the whole model as a PUT body, and the server may well accept a model without an id as a new daily entry, so refusing it here could break something legitimate. AntigrafiParousiologion takes a request object rather than ids in the path, so it is outside this problem as well.

What a caller will notice is limited to the bad ids: an exception where a request used to go out. The components probably ought to avoid offering delete on an unstored row, and that still has to be checked, but it is a separate matter. The documentation needs to keep up too: the summary on the lock method says the caller gets back only a completed Task, which now holds only once the ids pass, and the header comment should mention the check next to its account of the other conventions.

Tests should pin down 0 and -1 for each id of each of the five methods, asserting the ParamName and that the HTTP client receives no call. One case with both ids at 0 should expect parousiologioId. On the accepting side, id 1 is the boundary and should produce exactly one request with an unchanged route, and a delete with 0 should show no success toast.

@@ -4,7 +4,9 @@
  * request through the inherited httpSvc. Where a result is expected, the method returns the Model
  * of the service result. Query methods either post a SubsetRequest or put ids in the path, and
  * pass null as the third argument. Update, delete and copy pass a private method that shows a
- * success toast instead. toasterShowError is passed on every call.
+ * success toast instead. toasterShowError is passed on every call. Methods that put ids in the
+ * path first check that each id is positive, and throw an ArgumentOutOfRangeException without
+ * sending a request when one is not.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +57,12 @@
             return serviceResult.Model;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. No request is sent.
+        /// </exception>
         public async Task<GroupedKatastasiParousiologiouErgazomenonDto> GetGroupedParousiologioErgazomenos(int parousiologioId, int ergazomenosId)
         {
+            EnsureParousiologioErgazomenosIds(parousiologioId, ergazomenosId);
             // Both ids go into the path, parousiologioId first and then ergazomenosId. For
             // example, 12 and 7 give "/api/Parousiologio/GetGroupedParousiologioErgazomenos/12/7",
             // and swapping the arguments would address a different record.
@@ -65,19 +71,31 @@
         }
         /// <summary>
         /// This issues a GET with the same two-id path layout as the grouped lookup. The caller
-        /// gets back only a completed Task, with no data.
+        /// gets back only a completed Task, with no data, once both ids pass the check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. No request is sent.
+        /// </exception>
         public async Task KleidomaErgazomenosParousiologioAsync(int parousiologioId, int ergazomenosId)
         {
+            EnsureParousiologioErgazomenosIds(parousiologioId, ergazomenosId);
             var serviceResult= await httpSvc.Get($"{baseUrl}/KleidomaErgazomenosParousiologio/{parousiologioId}/{ergazomenosId}", null, toasterShowError);
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. No request is sent.
+        /// </exception>
         public async Task KsekleidomaKatastasisErgazomenouAsync(int parousiologioId, int ergazomenosId)
         {
+            EnsureParousiologioErgazomenosIds(parousiologioId, ergazomenosId);
             var serviceResult= await httpSvc.Get($"{baseUrl}/KsekleidomaKatastasisErgazomenou/{parousiologioId}/{ergazomenosId}", null, toasterShowError);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is zero or negative. No request is sent.
+        /// </exception>
         public async Task AnatheorisiKatastasisErgazomenouAsync(int parousiologioId, int ergazomenosId)
         {
+            EnsureParousiologioErgazomenosIds(parousiologioId, ergazomenosId);
             var serviceResult= await httpSvc.Get($"{baseUrl}/AnatheorisiKatastasisErgazomenou/{parousiologioId}/{ergazomenosId}", null, toasterShowError);
         }
 
@@ -88,7 +106,11 @@
             var serviceResult= await httpSvc.PutJson<ParousiologioErgazomenosDto>($"{baseUrl}/UpdateParousiologioErgazomenos", model, () => UpdateEntryRecordedSuccess(), toasterShowError);
             return serviceResult.Model;
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative, as for a row that was never stored. No request is sent.
+        /// </exception>
         public async Task DeleteParousiologioErgazomenos(int parousiologioErgazomenosId){
+            EnsurePositiveId(parousiologioErgazomenosId, nameof(parousiologioErgazomenosId), "Η εγγραφή δεν έχει αποθηκευτεί και δεν μπορεί να διαγραφεί");
             // Only the id is sent, in the path, with no body. A callback that shows a success
             // toast is passed along.
             await httpSvc.Delete($"{baseUrl}/DeleteParousiologioErgazomenos/{parousiologioErgazomenosId}", () => DeleteEntryRecordedSuccess(), toasterShowError);
@@ -99,6 +121,26 @@
             // beyond completion.
             await httpSvc.PostJson($"{baseUrl}/AntigrafiParousiologion", antigrafiParousiologionRequest, () => AntigrafiParousiologionSuccess(), toasterShowError);
         }
+        /// <summary>
+        /// Checks the id pair shared by the routes that address one employee within one
+        /// parousiologio. The ids are checked in path order, so parousiologioId is reported first
+        /// when both are invalid.
+        /// </summary>
+        private static void EnsureParousiologioErgazomenosIds(int parousiologioId, int ergazomenosId)
+        {
+            EnsurePositiveId(parousiologioId, nameof(parousiologioId), "Δεν έχει επιλεγεί αποθηκευμένο παρουσιολόγιο");
+            EnsurePositiveId(ergazomenosId, nameof(ergazomenosId), "Δεν έχει επιλεγεί εργαζόμενος");
+        }
+
+        private static void EnsurePositiveId(int id, string paramName, string message)
+        {
+            // Zero is the value of an id that was never set, so it cannot address a stored record.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, message);
+            }
+        }
+
         private void UpdateEntryRecordedSuccess()
         {
             toaster.Success("Η εγγραφή ενημερώθηκε με επιτυχία");
